Pasting a whole "Co-authored-by: Name <email>" line as a coauthor keeps the label as part of the name, so the resulting trailer repeats it. Accept such a line, whatever the label's letter case, and keep only the real name. A line with just the label and an email should count as having no name.

TryParse takes everything before the last opening bracket as the name and only trims it. That suits "Alice <alice@example.com>", but people often copy a coauthor straight out of an existing commit message, where the line starts with the trailer label. The label then becomes part of Name, and since Trailer puts the same label in front of Name, it comes out twice. Other code also compares entries by Name and Email ignoring case, so a pasted line for someone already present is probably not recognised as the same person.

With "Co-authored-by: Alice <alice@example.com>", Name today is "Co-authored-by: Alice" and Trailer reads "Co-authored-by: Co-authored-by: Alice <alice@example.com>". With the change Name is "Alice" and Trailer is the line that was pasted. Plain "Alice <alice@example.com>" has no label to drop and gives the same name as before.

I do this in the parser and not in the constructor, because the constructor is given a name that is already split out, while recognising input shapes is the parser's job. The label moves into one constant used by both Trailer and the parser, so what we write and what we accept cannot drift apart. The text Trailer produces stays identical. The comparison is ordinal and ignores case, because Git treats trailer keys that way and "Co-Authored-By:" is a common spelling. StringComparison lives in System, so I import that namespace explicitly.

The check runs after trimming, so leading spaces before the label do no harm, and the rest is trimmed again to drop the space after the colon. The label must include its colon and stand at the start, so a name that merely contains those words is left alone. One result changes on purpose: "Co-authored-by: <alice@example.com>" currently passes with the label as its name, and will now reach the empty-name check and be refused. Tests should pin down the pasted line in two letter cases, the round trip through Trailer, the label without a name, and an ordinary entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -24,11 +25,16 @@
     /// <summary>The formatted display string, e.g. "Alice Example &lt;alice@example.com&gt;".</summary>
     public string Display => Name + " <" + Email + ">";
 
+    /// <summary>The label that starts a coauthor trailer line, including its colon.</summary>
+    private const string TrailerLabel = "Co-authored-by:";
+
     /// <summary>The full Co-authored-by trailer line for this coauthor.</summary>
-    public string Trailer => $"Co-authored-by: {Name} <{Email}>";
+    public string Trailer => $"{TrailerLabel} {Name} <{Email}>";
 
     /// <summary>
     /// Parses the raw definition into an entry. Returns false with a message when malformed.
+    /// A full trailer line, as produced by <see cref="Trailer"/>, is accepted as well; its label
+    /// is not part of the name.
     /// </summary>
     public static bool TryParse(string raw, [NotNullWhen(true)] out CoauthorEntryViewModel? entry, out string? error)
     {
@@ -48,6 +54,14 @@
 
         // Any text after the closing '>' is ignored.
         var name = raw[..lt].Trim();
+
+        // A line pasted from a commit message starts with the trailer label. Git ignores the case
+        // of trailer keys, so "Co-Authored-By:" is dropped too.
+        if (name.StartsWith(TrailerLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[TrailerLabel.Length..].TrimStart();
+        }
+
         var email = raw[(lt + 1)..gt].Trim();
         if (name.Length == 0)
         {
